Breaking an ice pillar with a fire materia does not work reliably. Any earlier hit from something else uses up the pillar's only chance to break. When it does break, the crash effect appears at its prefab's own position, can still hurt the player, and lasts only as long as the pillar had left.

A fire materia should break a standing ice pillar whatever touched it before. The crash effect should appear and stay where the pillar stood, harm nobody and play for three seconds. Updates arriving after a pillar has broken or timed out should do nothing.

The trouble starts in HitSignal. It returns at once when the pillar is not ice or when m_crushedIcePillar is set, and otherwise sets m_crushedIcePillar to true before it looks at who hit. Only afterwards does it ask for the attack info, reject a null one, reject m_NoHit, and check the kind and the materia action. So the flag does not mean that the pillar is crushed; it means that something touched it.

Take an ice pillar that first receives a signal from an attack whose kind is not MATERIA_ATTACK, and then one from a FIRA materia. Under the present lines the first signal sets the flag and returns at the kind check, leaving the pillar standing. The second returns at the very first condition, so the right answer to the pillar does nothing. With the attacker judged first, the first signal is turned away without leaving a trace and the second breaks the pillar.

The second problem is what happens after a successful break. The crash effect is instantiated at m_Eff_03Org's own position and rotation and becomes m_Object, with no parent assigned. Nothing there uses the pillar's position, so the effect shows wherever the prefab happens to be authored. The player sees the pillar vanish in one place and, unless the two coincide, the ice shatter in another.

Because m_Object now refers to the crash effect, UpdateEnemy goes on as though the pillar were still there. It lowers m_lifeTime, lowers m_Z and calls checkHitForPlayer, which measures from m_Object's position. Suppose the pillar stood at z 20, the crash prefab sits at the origin, and the player is at z 2 on the same x. With the radii of 2 and 1 that the comment there mentions, the distance is 2, under the limit of 3, so a player who has just destroyed the obstacle can be hit by its debris. That needs the behaviour link and a positive DamageCameraCount, but both are the normal situation in which a hit counts at all.

The remaining time is shared as well. LIFE_TIME is 3, so a pillar broken after 2.5 seconds leaves its crash effect about half a second, while one broken at once leaves it nearly three. That makes the length of the effect depend on the moment of the hit. It also relies on UpdateEnemy still being called once the pillar object is gone, and whether that happens depends on whoever drives the updates, which I still have to check.

Expiry has a related weakness. When m_lifeTime falls below zero, UpdateEnemy destroys m_Object and carries on. With 0.01 seconds left and a frame of 0.02, the value becomes -0.01 and the object is destroyed at the end of that frame. If another update arrives, the value is -0.03, Destroy is called again, and the distance check may touch the transform of an object that no longer exists. The faults in UpdateEnemy share one cause: the class never records that the pillar itself is over.

I therefore want an explicit phase in place of m_crushedIcePillar: no pillar yet, sliding, and ended. Only the sliding phase moves, counts down, tests the player or accepts a breaking hit. Moving the flag assignment further down HitSignal would cure the lost chance, but UpdateEnemy would still treat the crash effect as a pillar. The class also sets m_State to AI_STATE_APPEAR, but that belongs to a wider enemy scheme and other code probably reads it, so I prefer not to give it a new meaning here.

In UpdateEnemy the phase check comes first, then the slide, then the player test, and expiry last. Today the player is still tested on the frame in which the time runs out, because Destroy only takes effect at the end of the frame. Testing before expiring keeps that final check, so a pillar does not lose a frame of danger. From the next update on, the method returns immediately and neither m_lifeTime nor m_Z changes.

For the crash effect I take the pillar's world position from its transform and keep the prefab's rotation, as now. The effect also gets the pillar's parent. cChaseBulletE0681 passes the map object's transform to EntryDirect, so that parent is probably the map, and following it keeps the debris on the spot if the map moves. Assigning the parent after instantiation preserves the world position. One thing to check in the editor is that the crash prefab is authored around the same origin as the ice pillar, since its own offset no longer counts.

The effect's end should not hang on the bullet's update. Destroy accepts a delay, so the crash effect can be scheduled for removal when it is created, and it goes away even if nobody calls UpdateEnemy again. I give it its own constant of 3 seconds, equal to LIFE_TIME, which is also the most it can get today. A pillar broken after 2.5 seconds then shows its debris for the full 3 instead of about half a second.

I keep m_Object pointing at the crash effect after a break, because PlayAudio already receives it that way and other code may reach the effect through it. When the crash prefab is missing, the pillar is still destroyed and no sound is played, exactly as today, except that the phase now says it has ended. SetEnemyDead only clears m_beh, so a pillar whose owner has died can still be broken, silently. Its comment should mention both points.

The conditions on the attacker stay the same: info present, m_NoHit false, kind MATERIA_ATTACK, and an action of FIRE, FIRA or FIRAGA. I move them into a question about the attack, with the three actions in a small switch, so that HitSignal reads as two refusals and one consequence. Several signals from the same materia are harmless, since the first one that breaks the pillar ends the sliding phase and the rest are refused.

Starting state matters too. createElementPillar clears m_Object before anything can fail, so that is the place to put the phase back to none and drop the ice mark. EntryDirect switches to sliding together with the restart of m_lifeTime. An instance whose pillar was never created then ignores updates and signals instead of touching a null object. Public signatures do not change, so the construction and EntryDirect call in cChaseBulletE0681 and the SetEnemyDead call in mbChaseEnemy068 keep working.

Tests should pin the sequence of a non-fire hit followed by FIRE, FIRA or FIRAGA, expecting exactly one break and one crush sound. They should also compare the crash effect's position with the pillar's at the moment of the break, place the player at the effect and expect no report, and call UpdateEnemy after both a break and an expiry, expecting no movement and no exception. A last case breaks the pillar shortly before its time is up and checks that the effect is still there a second later and gone after three.

@@ -4,8 +4,10 @@
  * indexed by element and one crash effect. EntryDirect instantiates the matching pillar, places
  * it, reads the collision radii used later, and links itself to the behaviour for audio and hit
  * reporting. Each UpdateEnemy slides the pillar toward lower Z, counts down its lifetime and tests
- * a flat distance against the player. A fire-type materia attack can break an ice pillar once in
- * HitSignal, which swaps it for the crash effect; SetEnemyDead cuts the behaviour link.
+ * a flat distance against the player. A fire-type materia attack breaks an ice pillar in
+ * HitSignal, whatever touched it before; the crash effect then takes the pillar's place, hurts
+ * nobody and removes itself. Once a pillar has broken or timed out, updates and hit signals are
+ * ignored. SetEnemyDead cuts the behaviour link.
  */
 namespace Rebirth1.Chase
 {
@@ -20,6 +22,10 @@
 	public class cChaseBulletE0682 : cChaseEnemy
 	{
 		private   const float LIFE_TIME = 3f;
+		/// <summary>
+		/// Seconds the crash effect stays, counted from the break and not from the pillar's spawn.
+		/// </summary>
+		private   const float CRASH_LIFE_TIME = 3f;
 
 		/// <summary>
 		/// Values double as indices into m_Eff_02Org, so their order must match the prefab order in
@@ -35,6 +41,25 @@
 			ELEMENT_MAX
 		}
 
+		/// <summary>
+		/// Where the pillar is in its life. Only SLIDE moves, hurts the player or can be broken.
+		/// </summary>
+		private enum ePhase
+		{
+			/// <summary>
+			/// No pillar has been created yet.
+			/// </summary>
+			NONE,
+			/// <summary>
+			/// The pillar stands and slides toward lower Z.
+			/// </summary>
+			SLIDE,
+			/// <summary>
+			/// The pillar broke or timed out; a crash effect may still be playing.
+			/// </summary>
+			END
+		}
+
 		private mbChaseEnemy068 m_beh;
 
 		/// <summary>
@@ -44,15 +69,18 @@
 		private static GameObject m_Eff_03Org;
 		private static bool m_Loaded = false;
 
+		/// <summary>
+		/// Seconds left for the sliding pillar; the crash effect does not use it.
+		/// </summary>
 		private float m_lifeTime;
 		/// <summary>
 		/// Set when the ice prefab was chosen; only ice pillars react in HitSignal.
 		/// </summary>
 		private bool m_isIcePillar;
 		/// <summary>
-		/// Makes HitSignal act at most once per pillar.
-		/// </summary>
-		private bool m_crushedIcePillar;
+		/// Leaving SLIDE is final for a pillar, so it can break or time out only once.
+		/// </summary>
+		private ePhase m_phase = ePhase.NONE;
 
 		public float SPEED_DECELERATION = 10f;
 		public float BULLET_SPEED = 6f;
@@ -174,8 +202,10 @@
 			avt = 100000000;
 
             m_State = eAIState.AI_STATE_APPEAR;
-			// Lifetime restarts at 3 s; UpdateEnemy destroys the object once it drops below zero.
+			// Lifetime restarts at 3 s; UpdateEnemy ends the pillar once it drops below zero.
 			m_lifeTime = LIFE_TIME;
+			// From here on the pillar moves, can hit the player and, if it is ice, can be broken.
+			m_phase = ePhase.SLIDE;
 
 			if( m_beh != null )
 			{
@@ -231,6 +261,9 @@
 		private void createElementPillar( int element )
 		{
 			m_Object	=	null;
+			// Cleared before anything can fail, so a pillar that was never created stays inert.
+			m_isIcePillar	=	false;
+			m_phase	=	ePhase.NONE;
 
 			if( m_Eff_02Org == null )
 			{
@@ -257,16 +290,42 @@
 		//-----------------------------------------
 		public override void UpdateEnemy( float px, float pz )
 		{
+			// After the end m_Object is either destroyed or the crash effect, and neither may move
+			// or hurt the player.
+			if( m_phase != ePhase.SLIDE )
+			{
+				return;
+			}
+
+			slidePillar();
+
+			// Tested before the expiry, so the pillar is still dangerous in its last frame.
+			checkHitForPlayer();
+
+			if( m_lifeTime < 0 )
+			{
+				expirePillar();
+			}
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private void slidePillar()
+		{
 			m_lifeTime -= Time.deltaTime;
 			// The pillar moves toward lower Z at PILLAR_SPEED units per second; at 3 it covers
 			// about 9 units over the 3 s lifetime.
 			m_Z -= PILLAR_SPEED * Time.deltaTime;
-			if( m_lifeTime < 0 )
-			{
-				GameObject.Destroy( m_Object );
-			}
-
-			checkHitForPlayer();
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private void expirePillar()
+		{
+			m_phase	=	ePhase.END;
+			GameObject.Destroy( m_Object );
 		}
 
 		//------------------------------------------
@@ -285,6 +344,8 @@
 				return;
 			}
 
+			// UpdateEnemy calls this only while the pillar slides, so m_Object is the pillar itself
+			// and never the crash effect.
 			Vector3	pDistance	=	m_MakeMap.GetPlayer().transform.position - m_Object.transform.position;
 			// Height is dropped so only the ground-plane distance counts; with radii 2 and 1, a
 			// player 2.9 units away is hit and one 3 units away is not.
@@ -301,7 +362,8 @@
 		//------------------------------------------
 		public void SetEnemyDead()
 		{
-			// With m_beh null, checkHitForPlayer returns early and HitSignal plays no sound.
+			// With m_beh null, checkHitForPlayer returns early. An ice pillar can still be broken,
+			// but crushIcePillar then plays no sound.
 			m_beh	=	null;
 		}
 
@@ -310,48 +372,89 @@
 		//-----------------------------------------
 		public override void HitSignal( cChaseCollision cc )
 		{
-			// Only ice pillars react, and only to the first signal: the flag is set before the
-			// attacker is checked, so a non-fire hit also uses up the single chance.
-			if( !m_isIcePillar || m_crushedIcePillar )
-			{
-				return;
-			}
-
-			m_crushedIcePillar	=	true;
-
-			cChaseAttackInfo	pAttackerInfo	=	cChaseAttackInfo.GetFromParent( cc.m_OtherObject );
+			// Only a standing ice pillar reacts; a broken or expired one ignores further signals.
+			if( !m_isIcePillar || m_phase != ePhase.SLIDE )
+			{
+				return;
+			}
+
+			// Any other attack leaves no trace, so a later fire materia can still break the pillar.
+			if( !isFireMateriaAttack( cChaseAttackInfo.GetFromParent( cc.m_OtherObject ) ) )
+			{
+				return;
+			}
+
+			crushIcePillar();
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private bool isFireMateriaAttack( cChaseAttackInfo pAttackerInfo )
+		{
 			if( pAttackerInfo == null )
 			{
-				return;
+				return false;
 			}
 			if( pAttackerInfo.m_NoHit )
 			{
-				return;
+				return false;
 			}
 			if( pAttackerInfo.m_Kind != cChaseStageParam.eStageParamKind.MATERIA_ATTACK )
 			{
-				return;
+				return false;
 			}
 
 			// Only FIRE, FIRA and FIRAGA materia actions break the pillar.
-			if( pAttackerInfo.m_MateriaAction != GM.eMateriaAction.FIRE &&
-				pAttackerInfo.m_MateriaAction != GM.eMateriaAction.FIRA &&
-				pAttackerInfo.m_MateriaAction != GM.eMateriaAction.FIRAGA )
-			{
-				return;
-			}
-
+			switch( pAttackerInfo.m_MateriaAction )
+			{
+			case GM.eMateriaAction.FIRE:
+			case GM.eMateriaAction.FIRA:
+			case GM.eMateriaAction.FIRAGA:
+				return true;
+			}
+
+			return false;
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private GameObject createCrashEffect( Transform pPillar )
+		{
+			if( m_Eff_03Org == null )
+			{
+				return null;
+			}
+
+			GameObject	pCrash	=	GameObject.Instantiate( m_Eff_03Org, pPillar.position, m_Eff_03Org.transform.rotation ) as GameObject;
+			// Sharing the pillar's parent keeps the effect on the spot where the pillar stood, even
+			// if that parent moves.
+			pCrash.transform.parent	=	pPillar.parent;
+			// Scheduled here, so the removal does not depend on further UpdateEnemy calls.
+			GameObject.Destroy( pCrash, CRASH_LIFE_TIME );
+
+			return pCrash;
+		}
+
+		//------------------------------------------
+		//
+		//------------------------------------------
+		private void crushIcePillar()
+		{
+			// The effect takes its place from the pillar, so it is created before the pillar goes.
+			GameObject	pCrash	=	createCrashEffect( m_Object.transform );
+
+			m_phase	=	ePhase.END;
 			GameObject.Destroy( m_Object );
 
-			if( m_Eff_03Org == null )
-			{
-				return;
-			}
-
-			// The crash effect replaces m_Object, so later updates move and time out the crash
-			// effect instead of the pillar; this code sets no parent for it and leaves it at the
-			// prefab's own transform.
-			m_Object = GameObject.Instantiate( m_Eff_03Org, m_Eff_03Org.transform.position, m_Eff_03Org.transform.rotation ) as GameObject;
+			// Without a crash prefab the pillar just disappears, with no sound.
+			if( pCrash == null )
+			{
+				return;
+			}
+
+			m_Object	=	pCrash;
 
 			if( m_beh != null )
 			{
